The imports in the sale register can damage the register when they go wrong. An append from Excel that stops on a bad row leaves the earlier rows behind, so a retry duplicates them. An overwrite in which no row is accepted still wipes the existing entries. The copy from other periods clears the current return first, and loses it if a later row fails or there is nothing to copy.

A failed or empty import must leave the register as it was. The period copy should show the error, or say that no record was found for import.

The Excel import opens a transaction only in the branch where the user answers Yes to overwriting. If the user answers No, or if the register holds nothing for this return and the question never comes up, no START TRANSACTION is issued. The catch block sends ROLLBACK in every case, but outside a transaction that has nothing to undo. The comment there says as much: on an append the rows already inserted stay.

Say the register holds 40 rows, the user answers No, and the third sheet row throws. Under the present lines the first two rows are already permanent, so the register holds 42 after the error box. The natural next step is to correct the sheet and import it again, which puts those two sales in twice and inflates the totals. With the whole run inside one transaction, the same failure returns the register to 40 and the retry is clean.

The overwrite branch has the opposite weakness. It deletes the current rows and relies on the final COMMIT. That COMMIT runs whenever no row threw, and a row skipped for its date does not throw. With 40 existing rows, an answer of Yes and a sheet whose invoice dates all belong to another period, iSave stays 0. The delete is then committed, and the user reads "No Record found for import" over an emptied register. Ending with ROLLBACK when iSave is 0 keeps the 40 rows, and the message becomes a true account of what happened.

For the Excel side I remember the answer in a flag, bOverwrite, and start the transaction once, after the question is settled and before the first row. Putting START TRANSACTION ahead of the question would be shorter, but it would hold a transaction open while a message box waits for the user, and the Cancel return would need its own rollback. Repeating the statement in each branch would still miss the case where there is no existing data and no question at all. One start after the block covers all three ways into the loop.

Checking every date before the delete is another way to protect the overwrite. It would duplicate the period check and would do nothing for a row that fails on its insert. Choosing between COMMIT and ROLLBACK from iSave uses a count the handler already keeps. A sheet with some accepted and some skipped rows still commits, and it reports the inserted count as it does today. When iSave is 0 the only work to undo is the overwrite delete. The refresh of combos, totals and grid can stay after that statement, because it simply shows the restored rows.

CmdImportP_Click has no transaction at all. It reads the source rows, deletes the current period and return, then inserts the copies one at a time. If CheckComm or an insert throws on the fifth row, the old rows are gone and four copies stand in their place. Where the current return is itself among the source pairs, its own rows lived only in the DT table in memory by then, so they cannot be recovered. I put the delete and the loop in a try with a single transaction around them. On failure it rolls back and shows the exception in the same kind of error box the Excel import uses.

The same handler also deletes when DT comes back empty. If the selected returns hold no sale rows, confirming the prompt clears the current return and copies nothing into it. This is the same outcome as the skipped-date overwrite, so it gets the same rule: stop before the delete and say that no record was found. A message is better than a silent return here, since the user has just answered Yes and would otherwise see nothing happen.

This leans on Con.Execute keeping one connection open between calls. The overwrite path already depends on that for the form's field, and the local DbConnection in the period copy is probably the same kind of object, but that still has to be checked. It also needs tables that support transactions, which the existing overwrite rollback presumes. CheckComm receives the local connection, so any detail row it creates should fall inside the same transaction.

The overwrite delete remains ahead of the per-row try, as it is now, so an exception from that one statement still leaves the handler without a rollback. I leave that alone, because nothing has been removed at that point. The comments that describe rows staying after a failed append, and a commit running after an empty import, become false and need rewording.

Tests should pin down four outcomes by comparing the rows of tblsalestatedetails before and after. These are an append with a failing later row, an overwrite whose dates all fall outside the period, a period copy that throws partway, and a period copy with no source rows. Each should end with the register unchanged. A successful append and a successful overwrite should also be covered, so that a missing COMMIT would be noticed.

@@ -4,8 +4,9 @@
  * Program. The Excel import first checks every row, then asks whether to overwrite or append. It
  * then finds or creates a commodity master row, a commodity detail row and a customer for each
  * sheet row before inserting the sale row. A second import copies the latest return of each
- * earlier period into the current one. Other handlers keep the unit list, date boxes, commodity
- * defaults and grid layout in step.
+ * earlier period into the current one. Each import runs as one transaction, so one that fails or
+ * brings in no row leaves the register as it was. Other handlers keep the unit list, date boxes,
+ * commodity defaults and grid layout in step.
  */
 using System;
 using System.Data;
@@ -71,21 +72,28 @@
 
                 }
                 DataTable dtdata = Con.Execute("select * from tblsalestatedetails where nCodeNo=" + Program.nCodeNo + " and nFinYear=" + Program.cFinYear + " and nReturnID=" + Program.nReturnID + " and nOfficeID=" + Program.nOfficeID + " and nPeriod=" + Program.nPeriod, "Data");
+                bool bOverwrite = false;
                 if (dtdata.Rows.Count > 0)
                 {
-                    // The answer is compared as the DialogResult text. Yes deletes the current
-                    // rows inside a transaction before inserting, No keeps them and adds the new
-                    // rows, and Cancel leaves at once.
+                    // The answer is compared as the DialogResult text. Yes has the current rows
+                    // deleted before inserting, No keeps them and adds the new rows, and Cancel
+                    // leaves at once.
                     m_Msg = System.Windows.Forms.MessageBox.Show("Data already exists, Do You want to Overwrite Existing  Data...? \nClick 'Yes' to Overwrite, Click 'No' for Append or Click Cancel to Abort the Process.", "UP VAT", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question).ToString();
                     if (m_Msg == "Yes")
                     {
-                        Con.Execute("START TRANSACTION");
-                        Con.Execute("delete from tblsalestatedetails where nCodeNo=" + Program.nCodeNo + " and nFinYear=" + Program.cFinYear + " and nReturnID=" + Program.nReturnID + " and nOfficeID=" + Program.nOfficeID + " and nPeriod=" + Program.nPeriod, "Data");
+                        bOverwrite = true;
                     }
                     else if (m_Msg == "Cancel")
                     {
                         return;
                     }
+                }
+                // Overwrite, append and first import all run in one transaction. It starts only
+                // after the question, so it is never held open while the user decides.
+                Con.Execute("START TRANSACTION");
+                if (bOverwrite)
+                {
+                    Con.Execute("delete from tblsalestatedetails where nCodeNo=" + Program.nCodeNo + " and nFinYear=" + Program.cFinYear + " and nReturnID=" + Program.nReturnID + " and nOfficeID=" + Program.nOfficeID + " and nPeriod=" + Program.nPeriod, "Data");
                 }
                 // Counts only rows actually inserted, so rows skipped for their date are not
                 // included.
@@ -205,9 +213,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The first failing row stops the import. After an overwrite the old rows
-                        // come back and the rows inserted go; on an append the rows inserted stay.
-                        // The grid is not refreshed, and the status bar text is restored.
+                        // The first failing row stops the import. All rows inserted so far go, and
+                        // after an overwrite the old rows come back. The register is then as it
+                        // was, so the grid is not refreshed; the status bar text is restored.
                         Con.Execute("ROLLBACK");
                         System.Windows.Forms.MessageBox.Show(ex.Message.ToString(), "Error !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         Program.Fm.tsClientName.Text = BarMsg;
@@ -215,15 +223,16 @@
                     }
 
                 }
-                // Reached only when no row threw. After the commit the combos, totals and grid are
-                // rebuilt for the current From and To dates before the count is reported.
-                Con.Execute("COMMIT");
+                // Reached only when no row threw. If no row was inserted, the rollback brings back
+                // the rows an overwrite has deleted. The combos, totals and grid are then rebuilt
+                // for the current From and To dates before the count is reported.
+                Con.Execute(iSave > 0 ? "COMMIT" : "ROLLBACK");
                 FillCmbFromDatabase();
                 Calculation();
                 FillGrid(TxtFrom.Text, TxtTo.Text);
                 SetButton(false, 0);
-                // When every filtered row was skipped for its date, the same "No Record found"
-                // message as for an empty sheet is shown, even though the commit has run.
+                // When every filtered row was skipped for its date, a "No Record found" message
+                // much like the one for an empty sheet is shown, and the register is unchanged.
                 if(iSave>0)
                     System.Windows.Forms.MessageBox.Show(iSave.ToString() + " Record Import Successfully", "UP VAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
@@ -426,18 +435,37 @@
         // The source rows are read before the delete below. If the current period and return are
         // among the latest pairs, its own rows are still copied back.
         DT = Con.Execute("Select * From tblsalestatedetails Where nCodeNo= '" + Program.nCodeNo + "' and nFinYear='" + Program.cFinYear + "' " + strCond + "", "DATA");
-        // Only the current period and return are cleared, whatever periods were read above.
-        Con.Execute("Delete  From tblsalestatedetails Where nCodeNo= '" + Program.nCodeNo + "' and nFinYear='" + Program.cFinYear + "' and nPeriod=" + Program.nPeriod + " and nReturnID=" + Program.nReturnID + "");
-        int nRecID; int CommID;
-        for (int i = 0; i < DT.Rows.Count; i++)
-        {
-            // Ids are taken one by one as max plus one, so the copied rows get increasing new ids.
-            nRecID = System.Convert.ToInt32(Con.ExecuteResult("Select ifnull(Max(nRecID),0)+1 from tblsalestatedetails"));
-            // The stored commodity id is passed with its source period and return, and whatever
-            // CheckComm returns is stored in the copy. Every other column is carried over
-            // unchanged apart from period, return and office.
-            CommID = ClsCommon.CheckComm(System.Convert.ToInt32(DT.Rows[i]["nCommID"]), System.Convert.ToInt32(DT.Rows[i]["nPeriod"]), System.Convert.ToInt32(DT.Rows[i]["nReturnID"]), Con);
-            Con.Execute("insert into  tblsalestatedetails( nRecID , nCodeNo ,nFinYear,nPeriod,nReturnID,nOfficeID, nCommID , cGoodsType , cDealerType , nCustomerID , cInvoiceNo , cInvoiceDate , nQty,nGAmount,nTaxableAmt,nRate ,nWTIncluded,nAnyOtherRed,nTaxCollected,cSaleType,cCertificateNo,cUnit) values ( '" + nRecID + "','" + Program.nCodeNo + "','" + Program.cFinYear + "','" + Program.nPeriod + "','" + Program.nReturnID + "','" + Program.nOfficeID + "','" + CommID + "','" + SqlText(DT.Rows[i]["cGoodsType"]) + "','" + SqlText(DT.Rows[i]["cDealerType"]) + "','" + DT.Rows[i]["nCustomerID"] + "','" + SqlText(DT.Rows[i]["cInvoiceNo"]) + "','" + SqlText(DT.Rows[i]["cInvoiceDate"]) + "','" + DT.Rows[i]["nQty"] + "','" + DT.Rows[i]["nGAmount"] + "','" + DT.Rows[i]["nTaxableAmt"] + "','" + DT.Rows[i]["nRate"] + "','" + DT.Rows[i]["nWTIncluded"] + "','" + DT.Rows[i]["nAnyOtherRed"] + "','" + DT.Rows[i]["nTaxCollected"] + "','" + SqlText(DT.Rows[i]["cSaleType"]) + "','" + SqlText(DT.Rows[i]["cCertificateNo"]) + "','" + SqlText(DT.Rows[i]["cUnit"]) + "')");
+        // With nothing to copy, the current rows are kept instead of being cleared for nothing.
+        if (DT.Rows.Count == 0)
+        {
+            System.Windows.Forms.MessageBox.Show("No Record found for import", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        Con.Execute("START TRANSACTION");
+        try
+        {
+            // Only the current period and return are cleared, whatever periods were read above.
+            Con.Execute("Delete  From tblsalestatedetails Where nCodeNo= '" + Program.nCodeNo + "' and nFinYear='" + Program.cFinYear + "' and nPeriod=" + Program.nPeriod + " and nReturnID=" + Program.nReturnID + "");
+            int nRecID; int CommID;
+            for (int i = 0; i < DT.Rows.Count; i++)
+            {
+                // Ids are taken one by one as max plus one, so the copied rows get increasing new ids.
+                nRecID = System.Convert.ToInt32(Con.ExecuteResult("Select ifnull(Max(nRecID),0)+1 from tblsalestatedetails"));
+                // The stored commodity id is passed with its source period and return, and whatever
+                // CheckComm returns is stored in the copy. Every other column is carried over
+                // unchanged apart from period, return and office.
+                CommID = ClsCommon.CheckComm(System.Convert.ToInt32(DT.Rows[i]["nCommID"]), System.Convert.ToInt32(DT.Rows[i]["nPeriod"]), System.Convert.ToInt32(DT.Rows[i]["nReturnID"]), Con);
+                Con.Execute("insert into  tblsalestatedetails( nRecID , nCodeNo ,nFinYear,nPeriod,nReturnID,nOfficeID, nCommID , cGoodsType , cDealerType , nCustomerID , cInvoiceNo , cInvoiceDate , nQty,nGAmount,nTaxableAmt,nRate ,nWTIncluded,nAnyOtherRed,nTaxCollected,cSaleType,cCertificateNo,cUnit) values ( '" + nRecID + "','" + Program.nCodeNo + "','" + Program.cFinYear + "','" + Program.nPeriod + "','" + Program.nReturnID + "','" + Program.nOfficeID + "','" + CommID + "','" + SqlText(DT.Rows[i]["cGoodsType"]) + "','" + SqlText(DT.Rows[i]["cDealerType"]) + "','" + DT.Rows[i]["nCustomerID"] + "','" + SqlText(DT.Rows[i]["cInvoiceNo"]) + "','" + SqlText(DT.Rows[i]["cInvoiceDate"]) + "','" + DT.Rows[i]["nQty"] + "','" + DT.Rows[i]["nGAmount"] + "','" + DT.Rows[i]["nTaxableAmt"] + "','" + DT.Rows[i]["nRate"] + "','" + DT.Rows[i]["nWTIncluded"] + "','" + DT.Rows[i]["nAnyOtherRed"] + "','" + DT.Rows[i]["nTaxCollected"] + "','" + SqlText(DT.Rows[i]["cSaleType"]) + "','" + SqlText(DT.Rows[i]["cCertificateNo"]) + "','" + SqlText(DT.Rows[i]["cUnit"]) + "')");
+            }
+            Con.Execute("COMMIT");
+        }
+        catch (Exception ex)
+        {
+            // The cleared rows come back and the copies made so far go, so the grid still matches
+            // the register and is not refreshed.
+            Con.Execute("ROLLBACK");
+            System.Windows.Forms.MessageBox.Show(ex.Message.ToString(), "Error !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
         }
         FillCmbFromDatabase();
         FillGrid(TxtFrom.Text, TxtTo.Text);
